Visitors pick the wrong cell of their texture atlas. A TextureId should read the grid left to right and top to bottom, with 0 as the top-left cell. Today the row moves the offset sideways and the column moves it vertically, and id 0 lands on the texture's top edge rather than the top row. The body and the chosen accessory should show the cell the config names, and the number of accepted ids should follow the grid.

SetupVisitor splits textureIndex into row = index / cellsPerRow and col = index % cellsPerRow. It then builds the offset as (row * cellUnit.x, 1 - col * cellUnit.y). That swaps the axes: stepping along a row moves the offset down the texture, and stepping to the next row moves it right. The vertical part is also off by one cell. UV origin is at the bottom-left, so the top row of a 0.2-high cell starts at y = 0.8, not at 1.0. With cellUnit (0.2, 0.2), index 0 gives (0, 1), which sits exactly on the top edge. With repeat wrapping and a tiling of one cell, that probably samples the bottom-left cell, while index 1 gives (0, 0.8), the top row. Index 7 gives (0.2, 0.6), although row 1, column 2 of a left-to-right, top-to-bottom grid begins at x = 0.4.

The correct mapping is x = col * cellUnit.x and y = 1 - (row + 1) * cellUnit.y. Index 0 then becomes (0, 0.8), the top-left cell. Index 7 becomes (0.4, 0.6). Index 24, the last cell, becomes (0.8, 0), the bottom-right cell. Every offset stays inside [0, 1) with no reliance on wrapping. The accessory branch reuses the same offset variable, so the chosen accessory moves to the matching cell with no further change there. I could have kept the swapped axes and only fixed the off-by-one. That would still make the id order read down columns, which is not how the atlas is laid out, so I fix both together.

The second weakness sits in Awake. MaxVariations is hard-coded to 25, and the grid is derived only from CellSize.x. The clamp in SetVisitorConfig relies on MaxVariations matching the real number of cells. If CellSize ever changes, ids beyond the grid would produce offsets outside the texture. I derive the column count from CellSize.y and set MaxVariations to cellsPerRow times that count. With the current 200 by 200 cells in a 1000 texture this is still 5 by 5, which gives 25. The clamp result is therefore unchanged today: 30 still becomes 24 and -3 still becomes 0. The property keeps its public setter, so anything that assigns it later still works.

The visible change for callers is the offset itself. Any expectation written against the old mapping moves. An assertion of (0.2, 0.8) used to correspond to index 6 and now corresponds to index 1, so tests should state the TextureId they use together with the offset they expect. The blendshape weight, the name suffix and the accessory selection stay exactly as they are.

Tests should pin index 0 to (0, 0.8), index 7 to (0.4, 0.6) and the last index 24 to (0.8, 0). They should also check that an active accessory carries the same offset as the body, and that an out-of-range TextureId such as 30 lands on the bottom-right cell. Float comparisons like 1 - 2 * 0.2 may need a tolerance rather than exact equality.

@@ -24,11 +24,12 @@
 
     public int MaxVariations { get; set; }
     private void Awake() {
-        this.MaxVariations = 25;
-		// With 200-unit cells in a 1000 texture, cellUnit is (0.2, 0.2) and cellsPerRow is 5,
-		// giving 25 cells.
+		// With 200-unit cells in a 1000 texture, cellUnit is (0.2, 0.2) and the grid is 5 by 5,
+		// giving 25 cells. MaxVariations follows the grid so the clamp never leaves the texture.
 		this.cellUnit = CellSize / TextureSize;
         this.cellsPerRow = Mathf.FloorToInt(TextureSize / CellSize.x);
+        int cellsPerColumn = Mathf.FloorToInt(TextureSize / CellSize.y);
+        this.MaxVariations = this.cellsPerRow * cellsPerColumn;
     }
 
     private void Start () {
@@ -49,8 +50,10 @@
 		int row = textureIndex / cellsPerRow;
         int col = textureIndex % cellsPerRow;
 
-        // Row drives x and column drives y; index 7 gives row 1, col 2, offset (0.2, 0.6).
-        Vector2 offset = new Vector2(row * this.cellUnit.x, 1f - col * this.cellUnit.y);
+        // Cells are read left to right, top to bottom, with index 0 at the top-left.
+        // UV origin is bottom-left, so a row's cell starts one cell below its top edge.
+        // Index 0 gives (0, 0.8); index 7 gives row 1, col 2, offset (0.4, 0.6).
+        Vector2 offset = new Vector2(col * this.cellUnit.x, 1f - (row + 1) * this.cellUnit.y);
         this.meshRenderer.material.mainTextureOffset = offset;
 
 		// disable all accessories and cheack which ones are valid for this visotor
